The colour ramp in the palette editor shows colours but gives no way to tell which value a given height stands for. Resting the pointer on the ramp should show the value at that point, so users can judge thresholds without estimating between grid rows.

The ramp panel only paints itself: its Paint handler passes the graphics object to Draw, and the constructor binds the grid, stores the property table and applies the settings without attaching anything that follows the pointer. Someone looking at a colour halfway up the ramp has to work out its value by eye, although the form already holds m_min and m_max, which is enough to compute it.

I want a tooltip on panelColorRamp whose text follows the mouse. A further label would need room in the layout and would sit empty most of the time, whereas a tooltip leaves the form as it is. The value is a linear mapping between Min and Max with the y axis flipped, so the top is the maximum. That should match how the ramp is drawn, in both stretched and classified mode, which is worth checking against the drawing code. In classified mode I still show the value at the pointer and not the threshold of the band, because the question is what that height means.

A panel keeps receiving mouse moves while a button is held and the pointer is dragged outside it, so I ignore locations outside the client rectangle; that also rules out dividing by a zero height. Setting a tooltip on every move can make it flicker, so the text is replaced only when it differs. The tooltip is not owned by the panel, so the form disposes it when it is itself disposed. The result is rounded to DECIMAL_PLACES to avoid long floating-point tails.

With a minimum of 0, a maximum of 100 and a panel 200 pixels high, pointing at y = 150 has no handler in this code to answer it today; afterwards it shows 25. At y = 0 it shows 100, and at the last pixel, y = 199, it shows 0.5, since that pixel's upper edge lies just above the minimum. A test should pin down those three points, plus a location outside the panel leaving the text alone.

@@ -23,6 +23,7 @@
         private double m_min;
         private double m_max;
         private ColorTemplate m_colorTemplate;
+        private readonly ToolTip m_rampToolTip = new ToolTip();
 
         public EventHandler PropertyChanged;
 
@@ -43,6 +44,9 @@
             BindingSource src = new BindingSource();
             src.DataSource = this.m_colorDataTable;
             this.ultraGridColor.DataSource = src;
+
+            this.panelColorRamp.MouseMove += this.panelColorRamp_MouseMove;
+            this.Disposed += (s, e) => this.m_rampToolTip.Dispose();
 
             this.m_colorProperties = colorTable;
             ApplySettings();
@@ -345,6 +349,28 @@
         private void panelColorRamp_Paint(object sender, PaintEventArgs e)
         {
             Draw(e.Graphics);
+        }
+
+        /// <summary>
+        /// Shows the value under the mouse pointer as a tooltip of the color ramp
+        /// </summary>
+        /// <param name="sender"><c>Panel</c></param>
+        private void panelColorRamp_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle area = this.panelColorRamp.ClientRectangle;
+            if (!area.Contains(e.Location))
+            {
+                return;
+            }
+
+            // The y axis is flipped: the max value is at the top of the panel
+            double position = 1d - (double) e.Y / area.Height;
+            string text = Math.Round(this.Min + position*(this.Max - this.Min), (int) DECIMAL_PLACES).ToString();
+            // Setting the same text again would make the tooltip flicker
+            if (this.m_rampToolTip.GetToolTip(this.panelColorRamp) != text)
+            {
+                this.m_rampToolTip.SetToolTip(this.panelColorRamp, text);
+            }
         }
 
         /// <summary>
